The game settings form creates its game math, autocontrol and jackpots pages up front, but shows only the enabled ones. When the form is disposed, a page that is not shown at that moment is left behind with its settings control, because nothing else owns it. Disposing the form should release all three pages, shown or not. The three settings controls must stay reachable through the form afterwards, without an exception, even though they are then disposed. The form's own pages and their order should be stated in one place, so that cleanup and ordering cannot drift apart. Page order and totals stay as they are.

The form builds three pages for every instance, each wrapping one settings control, and puts a page into the inherited tabControl only when its Enabled setter receives true. That split between creating and showing is where the trouble starts. A Windows Forms container disposes the children it holds at the time it is disposed, and a page outside tabControl is nobody's child. The form keeps only a private field pointing at it, and disposing a form does not look at fields.

So the outcome today depends on which pages happen to be shown. Take a form where only game math is enabled. On disposal tabControl takes the game math page and its control with it, while the autocontrol page and the jackpots page are never disposed, nor are the AutocontrolControl and JackpotsSettingsControl inside them. The same happens to a page that is shown first and switched off later, since false takes it out of tabControl again. That case is worse, because such a page may already have window handles.

This is an ordinary path, not a corner. GameSettingsHelper sets AutocontrolControlSettingsEnabled from whether autocontrol or comfort play is editable, so a game with neither leaves that page hidden for the whole life of the form. Whatever the settings controls hold, probably child controls and perhaps tooltips or other components, then waits for the finalizer or for an explicit release that never comes.

The natural remedy is for the form to dispose what it owns. I override Dispose(bool) and, when disposing is true, go through the form's pages and dispose each one that tabControl does not contain. Disposing a page also disposes the control inside it. Shown pages are left to tabControl, which already handles them through base.Dispose. The check has to run before the base call, while the tab control is still intact and its membership still tells which pages have an owner.

One alternative is to create each page only when it is first enabled, so that hidden pages never exist. That does not fit this class. The accessors promise to work whether or not the page is shown, and the helper reads all three controls from the form, so a lazy page would probably be created anyway. It also does nothing for a page that is shown and then switched off. Disposing a page as soon as its setter gets false is wrong too, because a later true has to bring the same page back with its values.

Disposing hidden pages has a side effect I need to deal with. The accessors find their control through Controls[0] of the page, and a disposed control drops its child collection, so that index fails with an out-of-range exception afterwards. For shown pages this is already the case after the form is disposed. For hidden pages the lookup still works today, and plain cleanup would break it for any caller that reads the property late.

I therefore let the form hold the three settings controls directly in get-only properties and build the pages around them. The property names and types do not change, so code that reads GameMathSettingsControl, AutocontrolControl or JackpotsSettingsControl compiles as before and receives the same control that sits in the page. After disposal all three properties return a disposed control instead of some of them throwing. A caller still should not expect to work with a disposed control, but fetching the reference is harmless.

An instance initializer cannot refer to another instance member, so the pages move into a constructor. The controls are still created in initializers, in the same sequence of game math, autocontrol, jackpots. Only the wrapping pages come into being slightly later, after the base constructor has run. A derived form such as GameParametersForm runs its own constructor body after this one, so it finds the pages ready. I would only worry if the base constructor called into these setters, which is unlikely, since the base form has no knowledge of them.

Cleanup needs a list of the form's pages, and the class already spells that list out twice: once as the numbers 0, 1 and 2 passed by the setters, and again in the conditional chain inside Order. A third copy would invite a fourth page that is ordered but never disposed. I keep one array, settingsPages, in display order. Order becomes the index in that array, ShowPage asks Order for the rank itself, and Dispose walks the same array.

The ranks come out identical. Array.IndexOf gives 0 for game math, 1 for autocontrol and 2 for jackpots, and -1 for anything else, which is exactly what the chain returns for a page from AddFirstPage. With a first page, game math and jackpots shown, enabling autocontrol compares -1 and 0 with 1, stops at 2, and inserts at index 2, both with the passed number and with the looked-up one.

Dispose may be called more than once. On a second call a hidden page is simply disposed again, which Windows Forms controls tolerate, so I need no extra flag. When disposing is false the pages are not touched, as finalization requires. If GameParametersForm has its own Dispose override, as designer-backed forms usually do, it has to call the base method for this to take effect; that is the usual pattern, but it is worth a check.

A test should enable only game math, keep references to all three controls, dispose the form and assert that IsDisposed is true for each. A second case switches jackpots on and off again before disposing. A third reads the three properties after disposal and expects the same references without an exception. Finally, enabling the pages in reverse order, with and without a first page, pins that the ranks still hold.

@@ -1,10 +1,12 @@
 /*
- * Builds the settings form from three fixed pages. Each page is created once in a field
- * initializer and is added to the inherited tabControl only when its Enabled setter gets true;
- * false removes it again. ShowPage keeps the three pages in a fixed rank whatever order they are
+ * Builds the settings form from three fixed pages. Each page is created once in the constructor
+ * and is added to the inherited tabControl only when its Enabled setter gets true; false removes
+ * it again. Pages that are not in tabControl when the form is disposed are disposed by the form
+ * itself. ShowPage keeps the three pages in a fixed rank whatever order they are
  * switched on in. Pages added through AddFirstPage rank before all of them. The total under the
  * pages is one inherited label, black for a normal total and red for a warning.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.TabbedWizardForm;
@@ -17,33 +19,46 @@
     /// </summary>
     internal class BaseGameSettingsForm : TabbedWizardForm
     {
-        private readonly TabPage gameMathPage = Page("Game math", new GameMathSettingsControl());
-        private readonly TabPage autocontrolPage = Page("Autocontrol", new AutocontrolControl());
-        private readonly TabPage jackpotsPage = Page("Jackpots", new JackpotsSettingsControl());
+        private readonly TabPage gameMathPage;
+        private readonly TabPage autocontrolPage;
+        private readonly TabPage jackpotsPage;
 
         /// <summary>
-        /// Each page holds exactly the one control Page put in, so Controls[0] is always that
-        /// control. The accessors work whether or not the page is shown.
+        /// Every page the form owns, shown or not, in the order the pages are shown in.
         /// </summary>
-        public GameMathSettingsControl GameMathSettingsControl => (GameMathSettingsControl)gameMathPage.Controls[0];
+        private readonly TabPage[] settingsPages;
 
-        public AutocontrolControl AutocontrolControl => (AutocontrolControl)autocontrolPage.Controls[0];
+        public BaseGameSettingsForm()
+        {
+            gameMathPage = Page("Game math", GameMathSettingsControl);
+            autocontrolPage = Page("Autocontrol", AutocontrolControl);
+            jackpotsPage = Page("Jackpots", JackpotsSettingsControl);
+            settingsPages = new[] { gameMathPage, autocontrolPage, jackpotsPage };
+        }
 
-        public JackpotsSettingsControl JackpotsSettingsControl => (JackpotsSettingsControl)jackpotsPage.Controls[0];
+        /// <summary>
+        /// The controls are held here and not looked up in their pages, because a disposed page
+        /// has no children any more. The accessors work whether or not the page is shown.
+        /// </summary>
+        public GameMathSettingsControl GameMathSettingsControl { get; } = new GameMathSettingsControl();
+
+        public AutocontrolControl AutocontrolControl { get; } = new AutocontrolControl();
+
+        public JackpotsSettingsControl JackpotsSettingsControl { get; } = new JackpotsSettingsControl();
 
         public bool GameMathSettingsEnabled
         {
-            set => ShowPage(gameMathPage, value, 0);
+            set => ShowPage(gameMathPage, value);
         }
 
         public bool AutocontrolControlSettingsEnabled
         {
-            set => ShowPage(autocontrolPage, value, 1);
+            set => ShowPage(autocontrolPage, value);
         }
 
         public bool JackpotsSettingsEnabled
         {
-            set => ShowPage(jackpotsPage, value, 2);
+            set => ShowPage(jackpotsPage, value);
         }
 
         public string TotalText
@@ -66,6 +81,25 @@
             tabControl.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Disposes the pages that are not shown. The shown ones are children of tabControl and go
+        /// with it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Runs before the base call, while tabControl still tells which pages it holds.
+                foreach (TabPage page in settingsPages)
+                {
+                    if (!tabControl.TabPages.Contains(page))
+                        page.Dispose();
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void SetTotal(string text, Color color)
         {
             warningLabel.ForeColor = color;
@@ -75,7 +109,7 @@
         /// <summary>
         /// Pages keep the order game math, autocontrol, jackpots whatever order they are shown in.
         /// </summary>
-        private void ShowPage(TabPage page, bool visible, int order)
+        private void ShowPage(TabPage page, bool visible)
         {
             if (!visible)
             {
@@ -91,6 +125,7 @@
             // stay in front. Example: with the first page, game math and jackpots shown, enabling
             // autocontrol (rank 1) passes ranks -1 and 0, stops at jackpots (rank 2), and inserts
             // the page at index 2.
+            int order = Order(page);
             int index = 0;
             while (index < tabControl.TabCount && Order(tabControl.TabPages[index]) < order)
                 index++;
@@ -99,7 +134,8 @@
 
         private int Order(TabPage page)
         {
-            return page == gameMathPage ? 0 : page == autocontrolPage ? 1 : page == jackpotsPage ? 2 : -1;
+            // IndexOf gives -1 for a page from AddFirstPage, which is the rank it needs.
+            return Array.IndexOf(settingsPages, page);
         }
 
         private static TabPage Page(string text, Control control)
